On the Bluetooth trip upload page, tapping Next with a trip name and a location chosen starts the upload at once. One stray tap, or a typo in the name noticed a moment too late, and the data is already on its way with no chance to step back.

Please have the page ask the user first, showing the trip name as typed, and start only if they agree. If they decline, they should stay on the page with their input and the pending trip untouched. Tapping Next repeatedly must not stack up several questions. The existing messages for a missing name or location should stay as they are.

The Next handler checks that tripNameEntry.Text is not blank and that LocationsList.SelectedItem is not null. It then casts the selection to LocationViewModel, writes its Id to CachedTrip.Trip.LocationId and executes StartUploadingDataCommand. Nothing sits between passing the checks and starting the upload, so the tap itself is the commitment. That is abrupt for a button called NextButton, and the name is free text, which is exactly the sort of input people mistype.

The natural place for a question is after both checks and before the write to the cached trip. Asking earlier would mean confirming an upload that then fails validation. Asking after the assignment would leave CachedTrip.Trip carrying a location the user has just backed away from, and the header comment describes that trip as shared, so I don't want a declined upload to leave a trace in it. With the question in between, declining simply returns from the handler. The entry and the list selection are not touched, so the user can fix the name and tap Next again.

ContentPage already offers what I need: the handler uses the DisplayAlert form with a single button, and the form with accept and cancel texts returns a Task<bool>. I could put the question behind StartUploadingDataCommand in the view model instead, but the location Id is stored here before that command runs, so a refusal there would come too late to keep the trip clean. The page also already owns the two validation messages, so the dialog belongs beside them. I show only the trip name. A location label would be welcome, but the only member of LocationViewModel this handler relies on is Id, which probably means little to a user.

Awaiting the answer makes the handler async. Once it is, the two validation calls to DisplayAlert would be left as unawaited tasks and the compiler would warn about them, so I await those too. Their titles, texts and buttons stay the same, and each is followed only by a return, so waiting for dismissal changes nothing the user sees. One subtle difference is that an exception from the cast or the command now surfaces through the async handler rather than straight out of the click event. It is still not swallowed. The continuation after the dialog resumes on the UI context, because I don't configure the await otherwise, so the command still runs there.

A quick double tap needs thought. Today it could execute the command twice. With a dialog it could open two questions, and agreeing to both would again start two uploads. I keep a flag on the page that is set while the question is open, treat a further tap in that time as a refusal, and clear the flag in a finally block so that a failing dialog cannot leave Next dead. Disabling NextButton would also work, but its enabled state may be bound in the markup, and setting it from code could disturb that. The flag covers only the question; whether a second upload can start once the first is running is, as before, a matter for the command.

Take the name "Morning run" with a location selected. Under the present lines, one tap sets LocationId to that location's Id and executes the command immediately. Under the new lines the same tap asks: Start uploading "Morning run"? Choosing Cancel leaves LocationId as it was and the command never runs; choosing Upload does both, in the same order as today. A name of three spaces gives "Enter trip name first!" before and after, and no question follows.

A test should pin down that declining leaves both the cached trip and the command alone, that accepting sets the Id before the command executes, that blank input never reaches the question, and that a second tap while the question is open does not raise another. The header comment says the handler goes from validation straight to storing the Id, which stops being true, so it has to mention the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Collects a trip name and a selected location, then starts an upload through the view model. The
  * constructor resets the shared CachedTrip.Trip for the logged-in account, and the Next handler
- * validates input, stores the location Id on that trip, then runs StartUploadingDataCommand.
+ * validates input, asks the user to confirm the upload, and only then stores the location Id on
+ * that trip and runs StartUploadingDataCommand.
  */
 using System;
+using System.Threading.Tasks;
 using BridaRa.ViewModels;
 using BridaRa.Services;
 using Xamarin.Forms;
@@ -16,6 +18,10 @@
     public partial class BluetoothTripUploadPage : ContentPage
     {
         private BluetoothTripUploadPageViewModel ViewModel => BindingContext as BluetoothTripUploadPageViewModel;
+
+        // True while the upload question is on screen, so repeated taps do not open it again.
+        private bool isConfirmingUpload;
+
         public BluetoothTripUploadPage(BluetoothTripUploadPageViewModel vm, IAuthenticationService authenticationService)
         {
             this.WireViewModel<BluetoothTripUploadPageViewModel>(vm);
@@ -41,26 +47,52 @@
                 tripNameEntry.Unfocus();
             };
 
-            NextButton.Clicked += (sender, e) =>
+            NextButton.Clicked += async (sender, e) =>
             {
                 if (string.IsNullOrWhiteSpace(tripNameEntry.Text))
                 {
-                    DisplayAlert(StringResources.GeneralErrorTitle, "Enter trip name first!", "OK");
+                    await DisplayAlert(StringResources.GeneralErrorTitle, "Enter trip name first!", "OK");
                     return;
                 }
 
                 if(LocationsList.SelectedItem == null)
                 {
-                    DisplayAlert(StringResources.GeneralErrorTitle, "Select a location first!", "OK");
+                    await DisplayAlert(StringResources.GeneralErrorTitle, "Select a location first!", "OK");
                     return;
                 }
 
                 // Throws InvalidCastException if list items are not LocationViewModel.
                 var location = (LocationViewModel)LocationsList.SelectedItem;
 
+                // The cached trip stays untouched unless the user agrees to the upload.
+                if (!await ConfirmUploadAsync(tripNameEntry.Text))
+                {
+                    return;
+                }
+
                 CachedTrip.Trip.LocationId = location.Id;
                 ViewModel?.StartUploadingDataCommand.Execute(null);
             };
         }
+
+        // Returns true only when the user chooses to upload. A call made while the question is
+        // already open returns false.
+        private async Task<bool> ConfirmUploadAsync(string tripName)
+        {
+            if (isConfirmingUpload)
+            {
+                return false;
+            }
+
+            isConfirmingUpload = true;
+            try
+            {
+                return await DisplayAlert("Confirm upload", $"Start uploading \"{tripName}\"?", "Upload", "Cancel");
+            }
+            finally
+            {
+                isConfirmingUpload = false;
+            }
+        }
     }
 }
